The leash colour can only be set through three separate Red, Green and Blue numbers, and the mod has no memory of colours a player liked. Switching between a few favourite colours means retyping all three values each time, either in the panel or in the config file. I want a short list of saved colours kept in the config file. It should be written in a form that is easy to edit by hand, and the colour panel should be able to apply, save and remove entries. The existing colour values and keys must keep working exactly as they do now.

Today `LeashConfig` describes the leash colour with three float entries in the "Colour" section: `LeashColourRed`, `LeashColourGreen` and `LeashColourBlue`. Each is clamped to 0..1 by an `AcceptableValueRange`. `LeashColour` builds a fresh `Color` from them with alpha 1, and `SetLeashColour` writes them back through `Mathf.Clamp01`. The colour panel copies these three values into its own fields when it opens. The network code sends `LeashConfig.LeashColour` with a colour request. So there is exactly one current colour, and nothing else about colour is stored.

That is the gap. A player who finds a colour they like and then tries another loses the first one, unless they copied three decimals somewhere. Hand-editing is possible because `ReloadFromDisk` rereads the file before the panel opens. But three separate floats per colour make a poor format for keeping several colours side by side.

I want a single new string entry in the "Colour" section, holding a comma-separated list of six-digit RRGGBB hex values. Hex is the form people already copy from colour pickers, and one line can hold several colours. The current colour stays in the three float entries. I deliberately leave those alone: the panel, the network request and existing config files all depend on them. The preset list sits beside them and is only a store that the current colour can be loaded from and saved into. A reload never touches the current colour through it.

For parsing I use Unity's `ColorUtility`, since the file already imports `UnityEngine`. `TryParseHtmlString` needs a leading '#' for hex. Without one it tries named colours, and it also accepts three-, four- and eight-digit forms. To keep the stored format predictable, I trim whitespace, strip any leading '#', and only accept tokens that are exactly six characters. I then parse them with '#' put back and force alpha to 1, matching what `LeashColour` does. Formatting goes through `ColorUtility.ToHtmlStringRGB`, which produces uppercase RRGGBB with no '#'. Every token I write back is therefore in one normalised form.

The list is parsed on every call rather than cached in a field. The rest of the config is read live each frame or each use, and caching would make presets the only thing that ignores a `ReloadFromDisk`. The list is at most twelve short tokens, so parsing it on demand costs nothing that matters. A private helper reads the valid tokens in normalised form and stops after `MaxColourPresets` (12). A hand-edited list longer than that shows only its first twelve valid colours. Invalid tokens are skipped silently, not thrown on, because a typo in the file should not break the panel. Skipping has a consequence: the indexes handed out by `GetColourPresets` count only valid tokens. `ApplyColourPreset` and `RemoveColourPreset` therefore work from the same filtered list, so index 2 means the same colour in all three calls.

Saving the current colour converts `LeashColour` to hex and returns the existing index if that hex is already in the list, so repeated saves do not fill the list with duplicates. Otherwise it appends the colour and, if the count exceeds twelve, drops the oldest entries from the front. Removing deletes one entry by index. Both write the list back as the joined normalised tokens, which also removes any invalid tokens from the file. The entry's description says that only RRGGBB values are kept, so this is expected. Applying a preset goes through `SetLeashColour`. That reuses its clamping, and the three float entries change exactly as they would from the sliders. Out-of-range indexes return false and change nothing.

Two worked examples. With the default list "F27314,E03A3A,3A7BE0,3AB04E,F0F0F0,202020", index 0 parses to 242/255, 115/255 and 20/255, about 0.949, 0.451 and 0.078. That is the hex form of the default 0.95, 0.45, 0.08. Converting the default colour scales the components to 242.25, 114.75 and 20.4, and Unity's `Color` to `Color32` conversion rounds these in current versions to F27314. So saving the default colour probably finds it at index 0 and returns 0 without writing. With the presets line hand-edited to "#ff0000, nonsense ,00F", the first token trims to "ff0000" and becomes FF0000. "nonsense" has eight characters and is rejected. "00F" has three and is rejected. `GetColourPresets` returns one colour, and the next save rewrites the line as "FF0000,F27314" if the current colour is still the default.

Applying a preset loses the exact float values, because hex holds only 8 bits per channel. After applying index 0, the red entry reads about 0.949, not 0.95. Presets are defined in hex, so that is inherent and harmless to the rope's appearance. Deduplication compares hex strings on both sides, so this rounding never creates near-duplicate entries. An empty or all-invalid line simply yields an empty list. `Split` is called with `RemoveEmptyEntries`, so stray commas such as "F27314,,E03A3A" are tolerated.

The supporting changes are small. `using System;` brings in `StringSplitOptions`, and `using System.Collections.Generic;` brings in `List<T>`. The const sits next to the stored `file` reference. The new entry is bound right after the blue component, so it appears with the other colour keys in the "Colour" section. The header comment gains a sentence about the preset list. The existing key names, defaults and ranges stay as they are. `Bind` still binds them in the same order with the same arguments, and the new entry adds one key without renaming any, so old config files load unchanged.

A test should cover several things. The default list should produce six colours, with index 0 within one 8-bit step of the default colour. Tokens with '#', mixed case, surrounding spaces or the wrong length should be accepted or rejected as described. Saving the same colour twice should leave the count unchanged. Saving a thirteenth distinct colour should drop the first one. `ApplyColourPreset` and `RemoveColourPreset` should return false for -1 and for the count, leaving the config entries unchanged. Finally, a reload after a hand edit should be reflected on the next `GetColourPresets` call without any other step.

The panel itself lives in the controller and is not part of this work. It can call these methods once buttons for the presets are added. Until then, the entry is already useful as a hand-editable list that persists across sessions.

@@ -4,8 +4,12 @@
  * read, because every field starts as null. Other code reads the entries live each frame, so
  * values reloaded from disk or changed through SetLeashColour take effect on the next read.
  * LeashColour and SetLeashColour turn the three colour entries into a single Unity Color and back.
+ * The Presets entry keeps a short list of saved colours as RRGGBB hex text that the colour panel
+ * can apply, save into or remove from. The list is parsed on each call, just as other entries are read live.
  */
 using BepInEx.Configuration;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace BigWalkLeash;
 
@@ -15,6 +19,11 @@
     /// before Bind would dereference null.
     /// </summary>
     static ConfigFile file = null!;
+    /// <summary>
+    /// Upper bound on stored colour presets. Saving past it drops the oldest entries first, and
+    /// only the first this many valid tokens of a hand-edited list are read.
+    /// </summary>
+    const int MaxColourPresets = 12;
     /// <summary>
     /// The key entries are KeyCode values that the controller passes to Input.GetKeyDown every
     /// frame, so after an edit and a reload, the new key works on its next press.
@@ -39,6 +48,7 @@
     internal static ConfigEntry<float> LeashColourRed = null!;
     internal static ConfigEntry<float> LeashColourGreen = null!;
     internal static ConfigEntry<float> LeashColourBlue = null!;
+    internal static ConfigEntry<string> ColourPresetList = null!;
     internal static ConfigEntry<float> LocalFirstPersonCollarScale = null!;
     internal static ConfigEntry<float> ColourMenuScale = null!;
     internal static ConfigEntry<float> LocalFirstPersonAnchorHeight = null!;
@@ -75,6 +85,9 @@
         LeashColourRed=config.Bind("Colour","Red",0.95f,new ConfigDescription("Leash colour red component.",new AcceptableValueRange<float>(0,1)));
         LeashColourGreen=config.Bind("Colour","Green",0.45f,new ConfigDescription("Leash colour green component.",new AcceptableValueRange<float>(0,1)));
         LeashColourBlue=config.Bind("Colour","Blue",0.08f,new ConfigDescription("Leash colour blue component.",new AcceptableValueRange<float>(0,1)));
+        // Presets are stored as comma-separated RRGGBB hex so the file stays easy to edit by hand.
+        // Tokens that do not parse are ignored when read and dropped on the next save.
+        ColourPresetList=config.Bind("Colour","Presets","F27314,E03A3A,3A7BE0,3AB04E,F0F0F0,202020","Saved leash colours as comma-separated RRGGBB hex values, for example F27314. Up to 12 are kept.");
         // Only used when Draw decides the target is the local player in first person. It scales
         // the collar radius and width there.
         LocalFirstPersonCollarScale=config.Bind("Visuals","LocalFirstPersonCollarScale",0.5f,new ConfigDescription("Scale of your own collar in first-person view. Other players always see the normal size.",new AcceptableValueRange<float>(0.1f,1)));
@@ -99,4 +112,57 @@
         // and -0.2 as 0.
         LeashColourRed.Value=Mathf.Clamp01(red); LeashColourGreen.Value=Mathf.Clamp01(green); LeashColourBlue.Value=Mathf.Clamp01(blue);
     }
+    /// <summary>
+    /// Accepts exactly six hex digits, with or without a leading '#'. Alpha is forced to 1.
+    /// </summary>
+    static bool TryParseHex(string token,out Color colour) {
+        string trimmed=token.Trim().TrimStart('#');
+        if (trimmed.Length==6&&ColorUtility.TryParseHtmlString("#"+trimmed,out colour)) { colour.a=1; return true; }
+        colour=default;
+        return false;
+    }
+    static List<string> ReadPresetTokens() {
+        var tokens=new List<string>();
+        foreach (string token in ColourPresetList.Value.Split(new[]{','},StringSplitOptions.RemoveEmptyEntries)) {
+            if (!TryParseHex(token,out Color colour)) continue;
+            tokens.Add(ColorUtility.ToHtmlStringRGB(colour));
+            if (tokens.Count==MaxColourPresets) break;
+        }
+        return tokens;
+    }
+    static void WritePresetTokens(List<string> tokens) => ColourPresetList.Value=string.Join(",",tokens);
+    /// <summary>
+    /// Indexes count only valid tokens, and match ApplyColourPreset and RemoveColourPreset.
+    /// </summary>
+    internal static List<Color> GetColourPresets() {
+        var colours=new List<Color>();
+        foreach (string hex in ReadPresetTokens()) if (TryParseHex(hex,out Color colour)) colours.Add(colour);
+        return colours;
+    }
+    internal static bool ApplyColourPreset(int index) {
+        var tokens=ReadPresetTokens();
+        if (index<0||index>=tokens.Count||!TryParseHex(tokens[index],out Color colour)) return false;
+        SetLeashColour(colour.r,colour.g,colour.b);
+        return true;
+    }
+    /// <summary>
+    /// Returns the preset index of the current colour, reusing an existing entry with the same hex.
+    /// </summary>
+    internal static int SaveCurrentColourAsPreset() {
+        var tokens=ReadPresetTokens();
+        string hex=ColorUtility.ToHtmlStringRGB(LeashColour);
+        int existing=tokens.IndexOf(hex);
+        if (existing>=0) return existing;
+        tokens.Add(hex);
+        if (tokens.Count>MaxColourPresets) tokens.RemoveRange(0,tokens.Count-MaxColourPresets);
+        WritePresetTokens(tokens);
+        return tokens.Count-1;
+    }
+    internal static bool RemoveColourPreset(int index) {
+        var tokens=ReadPresetTokens();
+        if (index<0||index>=tokens.Count) return false;
+        tokens.RemoveAt(index);
+        WritePresetTokens(tokens);
+        return true;
+    }
 }
